The boss music sequence and the pause dimming fight over the same volume setting. If another track starts while the boss music is still pending, for example game over during the silent delay, that track later restarts from the top and is forced to full volume. Pausing during the boss fade-in breaks the fade, and the music ends at full volume even while the game is still paused. Pausing also subtracts a fixed amount instead of scaling, so the quieter game-over track nearly vanishes. Pause should scale every track by pauseVolume, and a new track should cancel the boss sequence.

Right now two separate pieces of Update write to `audio.volume`, and neither knows about the other. The pause block uses the `play` flag to fire once on entering a pause and once on leaving it. On entry it sets `regVolume - (1.0f - pauseVolume)`. On exit it sets `regVolume`. The boss block, while `fadein` holds, adds `regVolume*Time.deltaTime/bossfadeinTime` to whatever the volume currently is. When the fade ends, it sets the volume to 1. Each Play method other than `PlayBossMusic` also sets `audio.volume = regVolume` directly and leaves `bossTimer` and `fadein` exactly as they were.

The first real problem comes from that last point. `PlayBossMusic` only arms `bossTimer = bossdelay` and mutes the source. Suppose something else starts a track during those 8 seconds. The game-over path in ScoreTracker and the victory call in BattleshipBoss both call Play methods and can plausibly fire during a boss fight. The timer keeps running anyway. When it reaches zero, Update sets `fadein`, calls `audio.Play()` on whatever clip is loaded now, and so restarts the game-over song from the beginning. Four seconds later it sets `audio.volume = 1`. That overrides the 0.6 that `PlayGameOverMusic` chose. So the boss sequence hijacks the next song.

The second problem is the pause during a fade. Say the fade-in is 2 seconds along, so the volume is 0.5, and the player pauses. The pause block jumps the volume to 1 - 0.4 = 0.6, which is louder than the fade. The fade keeps adding 0.25 per second on top of that. At the end the volume is pinned to 1 while the game is still paused. Now take the other order: unpause halfway through a fade. The source jumps straight to `regVolume`, which is 1, so the rest of the fade is lost.

The third problem is the pause formula itself, and the existing comment already points at it. With `regVolume` 0.6 after `PlayGameOverMusic`, the paused volume is 0.6 - 0.4 = 0.2. That is a third of the track's normal level. For the default tracks it is 60% of their level. A proportional dim gives every track the same relative drop.

All three problems come from treating `audio.volume` as stored state that several writers nudge. I want it to be derived instead. The plan keeps one extra number: the fraction of `regVolume` the boss fade currently allows. It is 0 through the delay and climbs to 1 over `bossfadeinTime`. Everything else already exists. Once per frame, at the end of Update, the volume is set to `regVolume` times that fade level, times `pauseVolume` if `ScoreTracker.pause` holds. Pause no longer touches the fade, and the fade no longer reads the pause. Because the volume is recomputed every frame, the `play` flag and its once-per-pause bookkeeping become unnecessary, so they go.

I considered a smaller alternative: keep the `play` flag and add guards so the fade skips or rescales while paused. That would mean saving and restoring partial volumes in several branches. It also leaves the subtractive formula and the hijacking problem untouched. Recomputing the volume from its parts is less code and has no order-of-events cases to get wrong.

The boss block itself keeps its shape: the same timer, the same `fadein` switch, the same delay and fade durations. The only differences are that the per-frame increment becomes `Time.deltaTime/bossfadeinTime` applied to the fade level, and the final pin sets the fade level to 1 instead of setting the volume to 1. `PlayBossMusic` already sets `regVolume` to 1, so the old increment `regVolume*Time.deltaTime/bossfadeinTime` and the new scaled value rise at the same rate, and an unpaused boss fade sounds exactly as before.

There is no clamp on the increment, and it doesn't need one. On the frame the delay expires, the increment does not run because `fadein` is still false at that point. After that, the increments sum to the elapsed fade time. While the timer is still positive, that sum stays below `bossfadeinTime`, so the fade level stays below 1. On the frame the timer runs out, the increment may overshoot slightly, but the pin to 1 in the same frame overwrites it before the volume is computed.

For the cancellation, I route the five ordinary Play methods through one private helper. It takes the clip, the regular volume and the loop flag. It clears `bossTimer` and `fadein`, sets the fade level to 1, sets `regVolume`, and applies the volume at once. Then it sets `loop` and `clip` and calls `Play` in the same order as today. Each Play method keeps its values: 1 and looping for title, game and credits; 0.6 and looping for game over; 1 and not looping for victory. Callers such as ScoreTracker and BattleshipBoss compare `audio.clip` against the public song fields, and those comparisons keep working because the same clips get assigned.

`PlayBossMusic` does not cancel its own sequence. It sets the fade level to 0 and applies it, which mutes the source just as `audio.volume = 0` did. It also clears `fadein`. Today, calling it during a fade-in leaves `fadein` true while re-arming 8 seconds. The next 8 seconds are then treated as a slow fade, the volume is pinned at the end, and the boss clip is never explicitly played again. Both Intro and BattleshipBoss call `PlayBossMusic`, so a second call is probably possible. Resetting `fadein` makes a repeated call restart the silent delay cleanly, and the doc comment says so.

Here are concrete values with the new rules. Two seconds into the boss fade, unpaused: fade level 0.5, volume 0.5, as before. Pause at that moment: 0.5 × 0.6 = 0.3. Pause stays on to the end of the fade: 0.6. Unpause: 1. Game over, paused: 0.6 × 0.6 = 0.36 instead of 0.2. Default track, paused: 1 × 0.6 = 0.6, the same as today. Game over during the boss delay: the timer is cleared, so the song plays once at 0.6 and is never restarted or raised.

There is one side effect. The volume is now written every frame, so before any Play method runs the source sits at `regVolume` times the fade level, which is 1.0 with the starting values. Until now, the source kept its own setting until the first Play call or pause. TitleScript probably calls `PlayTitleMusic` as soon as the title scene starts, which sets 1 anyway, so I don't expect an audible difference. Pausing during the silent delay now gives 0 instead of jumping to 0.6, which is what the mute intends.

The header comment describes the old restore-after-pause and subtractive pause. It has to say instead that the volume is rebuilt every frame from `regVolume`, the fade and `pauseVolume`, and that Play methods cancel a pending boss sequence. The boss comment inside Update changes to speak of the fade level. The comment above the removed pause block goes with it.

A test should pin down several things. Calling `PlayGameOverMusic` while the boss delay is armed leaves the clip playing at 0.6 through the moment the delay would have expired. With pause held midway through the fade, the volume is the fade fraction times `pauseVolume` and is never 1. The paused game-over volume is 0.36. An unpaused boss fade still reaches exactly 1 after the delay plus the fade time.

@@ -1,8 +1,8 @@
 /*
  * Single persistent music player: the first instance survives scene loads, and later copies
- * destroy themselves. The Play methods swap the clip and set regVolume, which is the volume Update
- * restores after a pause. Update lowers the volume by (1 - pauseVolume) while ScoreTracker.pause
- * holds and drives the delayed boss fade-in.
+ * destroy themselves. The Play methods swap the clip, set regVolume and cancel any pending boss
+ * sequence. Every frame Update sets the volume to regVolume times the boss fade level, scaled by
+ * pauseVolume while ScoreTracker.pause holds, and drives the delayed boss fade-in.
  */
 using UnityEngine;
 
@@ -23,8 +23,8 @@
 	private float bossdelay = 8f;
 	private float bossfadeinTime = 4f;
 	private bool fadein = false;
-
-	private bool play = true;
+	// Fraction of regVolume that is heard: 0 through the boss delay, then rising to 1 over the fade-in.
+	private float fadeLevel = 1.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -43,24 +43,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (ScoreTracker.pause && play)
-		{
-			// With regVolume 1 and pauseVolume 0.6 this gives 0.6, but after PlayGameOverMusic a
-			// volume of 0.6 drops to 0.2. The play flag makes each change apply once per pause.
-			audio.volume = (regVolume - (1.0f - pauseVolume));
-			play = false;
-		}
-		else if (!play && !ScoreTracker.pause)
-		{
-			play = true;
-			audio.volume = regVolume;
-		}
-		// Boss sequence: after bossdelay (8 s) of silence the clip starts. The volume then rises
-		// by regVolume/bossfadeinTime per second over 4 s and is pinned to 1 at the end.
+		// Boss sequence: after bossdelay (8 s) of silence the clip starts. fadeLevel then rises
+		// by 1/bossfadeinTime per second over 4 s and is pinned to 1 at the end. Pausing never
+		// touches fadeLevel; ApplyVolume below combines the two every frame.
 		if (bossTimer > 0){
 			bossTimer -= Time.deltaTime;
 			if (fadein){
-				audio.volume += regVolume*Time.deltaTime/bossfadeinTime;
+				fadeLevel += Time.deltaTime/bossfadeinTime;
 			}
 			if (bossTimer <= 0){
 				if (!fadein){
@@ -70,69 +59,76 @@
 					bossTimer = bossfadeinTime;
 				}
 				else{
-					audio.volume = 1;
+					fadeLevel = 1;
 					fadein = false;
 					bossTimer = 0;
 				}
 			}
 		}
+		ApplyVolume ();
+	}
+
+	// Volume is regVolume times the fade level, scaled by pauseVolume while the game is paused.
+	private void ApplyVolume ()
+	{
+		float volume = regVolume * fadeLevel;
+		if (ScoreTracker.pause){
+			volume *= pauseVolume;
+		}
+		audio.volume = volume;
 	}
 
 	public void PlayTitleMusic()
 	{
-		this.regVolume = 1;
-		audio.volume = regVolume;
-		audio.loop = true;
-		audio.clip = titleSong;
-		audio.Play ();
+		StartSong (titleSong, 1, true);
 	}
 
 	public void PlayGameMusic()
 	{
-		this.regVolume = 1;
-		audio.volume = regVolume;
-		audio.loop = true;
-		audio.clip = loopSong;
-		audio.Play ();
+		StartSong (loopSong, 1, true);
 	}
 
 	public void PlayGameOverMusic()
 	{
-		this.regVolume = .6f;
-		audio.volume = regVolume;
-		audio.loop = true;
-		audio.clip = gameOverSong;
-		audio.Play ();
+		StartSong (gameOverSong, .6f, true);
 	}
 
 	public void PlayVictoryMusic()
 	{
-		this.regVolume = 1;
-		audio.volume = regVolume;
-		audio.loop = false;
-		audio.clip = victorySong;
-		audio.Play ();
+		StartSong (victorySong, 1, false);
 	}
 
 	public void PlayCreditsMusic()
 	{
-		this.regVolume = 1;
-		audio.volume = regVolume;
-		audio.loop = true;
-		audio.clip = creditsSong;
-		audio.Play ();
+		StartSong (creditsSong, 1, true);
 	}
 
 	/// <summary>
 	/// Starts nothing itself; it mutes the source and arms bossTimer so that Update plays the clip
-	/// later.
+	/// later. Calling it again restarts the silent delay from the beginning.
 	/// </summary>
 	public void PlayBossMusic()
 	{
 		this.regVolume = 1;
-		audio.volume = 0;
+		fadein = false;
+		fadeLevel = 0;
+		ApplyVolume ();
 		audio.loop = true;
 		audio.clip = bossSong;
 		bossTimer = bossdelay;
 	}
+
+	// Starts a clip at once at full fade level. A pending boss sequence is cancelled so that it
+	// cannot restart the new clip or push its volume up later.
+	private void StartSong (AudioClip clip, float volume, bool loop)
+	{
+		bossTimer = 0;
+		fadein = false;
+		this.regVolume = volume;
+		fadeLevel = 1;
+		ApplyVolume ();
+		audio.loop = loop;
+		audio.clip = clip;
+		audio.Play ();
+	}
 }
